The JSON tests check culture independence only for the tokenizer. The DTO round trip, where JSONSerializer writes a DataContract object and Deserializer reads it back, runs under whatever culture the test thread has. SampleDTO holds only a string, an int and a string array, so no fractional number ever goes through it. If either side formatted or parsed numbers with the current culture, a user with a German or French locale would get corrupted values and the suite would still pass. The round-trip test should carry a fractional value and run under a comma-decimal culture.

The round-trip test builds a SampleDTO with Name "a \"quoted\" name", Count 3 and Tags x and y. It serializes it with JSONSerializer.DataContractToJSONString, parses the output back with JSONObject.ParseAny, adds _eQualifiedClassName, wraps it in a ComplexDataArg envelope and reads it with Deserializer.DeserializeToDTO. Every step runs in the thread's ambient culture. An int like 3 and plain strings look the same in every culture, so the test cannot tell whether numbers are handled invariantly. The one place that checks culture is TokenizerReadsValidJson, and it covers only the tokenizer.

That leaves a real gap. Culture trouble shows up with fractional numbers. Under de-DE a culture-sensitive double.ToString of -2.5 would give "-2,5", which breaks the JSON, since the comma then splits a value. A culture-sensitive double.Parse of "-2.5" under de-DE reads the dot as a group separator and would give -25. Today none of this is exercised on the serializer or DTO side.

I give SampleDTO a double member, Ratio, with DataMember name "ratio". The round trip then sets Ratio to -2.5 and asserts that it comes back equal, next to the existing checks on Name, Count and Tags. -2.5 is a good value: it is exactly representable, so equality is exact, and it is negative as well as fractional, so the sign and the decimal separator are both tested. The same value already appears in the tokenizer expectations.

Adding a member to SampleDTO is safe for the other tests. EnvelopeVariantsGiveArraysPrimitivesAndNull already sends SampleDTO objects with only "name", leaving count and tags out. The deserializer therefore accepts missing members, and ratio will simply stay 0 there. SampleDTO is a test-only type, so no other code should depend on its shape.

Running the round trip under de-DE needs the same save, switch, try and restore-in-finally steps the tokenizer test writes out by hand. I do not want two copies of that, so I move it into a small private helper next to Envelope. It takes a culture name and an Action, sets Thread.CurrentThread.CurrentCulture, runs the action and restores the old culture in finally. Action needs a using System directive. I checked that none of the simple names used in the file, such as Value, Token, Tokenizer or Deserializer, clash with System types. The tokenizer test then wraps its loop in the helper. It keeps its exact expected token array and the de-DE culture, so that check is not loosened. The comment about restoring in finally moves into the helper.

In the round-trip test everything from serializing to deserializing runs inside the helper. That covers the serializer's formatting, ParseAny re-reading that output and the deserializer converting "ratio" into a double. The deserialized object is assigned to a local set to null beforehand, so it is definitely assigned for the asserts after the lambda, and the asserts run back in the original culture. The DataContract namespace and the class-name string stay as they are.

I also considered leaving the round trip alone and adding a separate PrimitiveDataArg case with a floating-point type tag. But the only type tags the file uses are BOOLEAN and STRING, and I do not want to guess at other tag names. A DataMember on the DTO goes through the same code path the existing round trip already relies on.

With the current lines, a serializer that writes -2.5 as "-2,5" under de-DE would pass unnoticed, because the value never occurs. With the new lines it would fail inside the helper, either in ParseAny or in the deserializer, or in the Ratio assertion if a parse quietly gives -25. A correct invariant implementation gives Ratio -2.5, and all four asserts pass. The file header says only the tokenizer test switches culture, so I reword it to say both the round-trip and tokenizer tests run under a comma-decimal culture.

@@ -4,8 +4,10 @@
  * into TeamRepositoryException, and the Tokenizer and parser on valid and malformed input.
  * Envelope wraps a return value in the soapenv:Body, response and returnValue nesting that
  * Deserializer reads, and each return value names its kind with _eQualifiedClassName. The
- * tokenizer test also switches the thread culture to check that number parsing ignores it.
+ * round-trip and tokenizer tests run under a comma-decimal thread culture to check that number
+ * writing and parsing ignore it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -33,6 +35,9 @@
         [DataMember(Name = "count")]
         public int Count { get; set; }
 
+        [DataMember(Name = "ratio")]
+        public double Ratio { get; set; }
+
         [DataMember(Name = "tags")]
         public string[] Tags { get; set; }
     }
@@ -44,21 +49,43 @@
             return "{\"soapenv:Body\":{\"response\":{\"returnValue\":" + returnValue + "}}}";
         }
 
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally, so other tests on this thread keep their culture.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void DtoWrittenBySerializerIsReadBackByDeserializer()
         {
-            SampleDTO dto = new SampleDTO { Name = "a \"quoted\" name", Count = 3, Tags = new[] { "x", "y" } };
-            // The serializer's output is parsed back into a JSONObject so the class-name key can
-            // be added before wrapping.
-            JSONObject json = (JSONObject) JSONObject.ParseAny(new StringReader(JSONSerializer.DataContractToJSONString(dto)));
-            json.Put("_eQualifiedClassName", "com.ibm.team.tests:SampleDTO");
-            // A ComplexDataArg carries one object under value.
-            string body = Envelope("{\"_eQualifiedClassName\":\"com.ibm.team.repository.dtos:ComplexDataArg\",\"value\":" + json + "}");
+            SampleDTO dto = new SampleDTO { Name = "a \"quoted\" name", Count = 3, Ratio = -2.5, Tags = new[] { "x", "y" } };
+            SampleDTO read = null;
+            // de-DE writes decimals with a comma, so getting -2.5 back shows that neither the
+            // serializer nor the deserializer formats or parses numbers with the current culture.
+            InCulture("de-DE", () =>
+            {
+                // The serializer's output is parsed back into a JSONObject so the class-name key
+                // can be added before wrapping.
+                JSONObject json = (JSONObject) JSONObject.ParseAny(new StringReader(JSONSerializer.DataContractToJSONString(dto)));
+                json.Put("_eQualifiedClassName", "com.ibm.team.tests:SampleDTO");
+                // A ComplexDataArg carries one object under value.
+                string body = Envelope("{\"_eQualifiedClassName\":\"com.ibm.team.repository.dtos:ComplexDataArg\",\"value\":" + json + "}");
 
-            SampleDTO read = (SampleDTO) Deserializer.DeserializeToDTO(typeof(SampleDTO), body);
+                read = (SampleDTO) Deserializer.DeserializeToDTO(typeof(SampleDTO), body);
+            });
 
             Assert.Equal(dto.Name, read.Name);
             Assert.Equal(dto.Count, read.Count);
+            Assert.Equal(dto.Ratio, read.Ratio);
             Assert.Equal(dto.Tags, read.Tags);
         }
 
@@ -119,22 +146,15 @@
         {
             Tokenizer tokenizer = new Tokenizer(new StringReader("{'a\\tb': [0x10, 017, -2.5, 1e3, \"\\u0041\"], \"c\": false}"));
             List<object> tokens = new List<object>();
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // de-DE writes decimals with a comma, so getting -2.5 and 1000.0 back shows the
             // tokenizer parses numbers without the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture("de-DE", () =>
             {
                 for (Token t = tokenizer.Next(); t != Token.TokenEOF; t = tokenizer.Next())
                 {
                     tokens.Add(t.Value);
                 }
-            }
-            finally
-            {
-                // Restored in finally, so other tests on this thread keep their culture.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
             Assert.Equal(new object[] { "{", "a\tb", ":", "[", 16L, ",", 15L, ",", -2.5, ",", 1000.0, ",", "A", "]", ",", "c", ":", false, "}" },
                 tokens.ToArray());
         }
